Mail updates that arrive while the mail window has no panel are thrown away. Both UPDATE_EMAIL and UPDATE_EMAILTIP are ignored in that state, so a player who opens the window afterwards sees no tip markers for mail that was already announced, and a list that was answered too early never appears.

The most recent list and the most recent set of tips should survive until the panel is there, and should then be shown once. Updates that arrive while the panel exists must behave as they do today, and a newer update must always win over an older one.

Both handlers depend on Panel being there at the moment the notification arrives. UpdateEmail returns at once when Panel is null, before it even reads the body. UpdateEmailTip reads the body into tips, but all of its work sits inside a check that Panel is not null, so without a panel it also does nothing. In neither case is anything remembered, and the information is gone when the method returns.

That matters because the mediator does not live and die with the window. The program registers it with Facade.RegisterMediator(new EmailMediator()), so it exists independently of whether the window was ever opened. Tip markers are exactly the sort of message that probably comes in early, for instance right after login, when no mail panel has been created. The list is less exposed, but if the window loads slowly, an answer to an early request can still arrive before the panel does.

Take a tips body with the entries {2, 1} and {3, 0}, received while Panel is null. Under the present lines the condition fails and nothing happens, so a panel that opens later gets no InitTip and no TipShow call from this message. Under the new lines the list is stored in pendingTips. When AddEvents runs, InitTip is called, followed by TipShow(2, true) and TipShow(3, false), which are the same calls a live panel would have received.

The mediator is the right place to hold the data. The panel cannot keep what arrives before it exists, and asking the server again on opening would add traffic and change when messages are sent. The mediator already receives both notifications, so two fields are enough: pendingMails for the list and pendingTips for the tip entries. Null means that nothing is waiting.

I hand the waiting data over at the end of AddEvents. That method already works on the panel, so the panel must exist by then, and placing the calls after base.AddEvents() lets the existing event setup finish first. One thing still has to be checked in the panel itself: if it calls InitTip from its own later startup code, it would wipe the markers just shown, and the hand-over would have to move to a later point.

One slot per kind is sufficient, and a queue would be wrong. A tips message is applied on top of a reset, so it describes the whole state and not a difference. Suppose {2, 1} arrives first and {3, 1} arrives second, both without a panel. With a live panel, the second message would reset type 2 and leave only type 3 shown. Overwriting pendingTips gives the same end state, whereas merging the two would show a marker for type 2 that the second message no longer supports. A mail list is passed to UpdateInfo as a whole, so I treat the latest one as the valid one in the same way.

I considered keeping the latest tips permanently and applying them again on every AddEvents call. I decided against it because the panel may hide a marker on its own once the player has looked at a tab, and a repeated replay would bring that marker back. AddEvents may also run more than once for the same panel. Handing the data over once avoids both problems: the second call finds null and does nothing. The price is that tips already shown on a panel are not restored if that panel is later destroyed and built again, which is also the case today.

The order of old and new updates needs some care. There may be a short time in which Panel is already set but AddEvents has not run yet. If a live update arrives then, it must not be overwritten by an older waiting one. For that reason ShowEmail and ShowTips clear their own field before they touch the panel, whether the data comes from a notification or from the waiting slot. The clearing is therefore in one place per kind, and the newest data stays on screen.

For a live panel the results stay the same. UpdateEmail still passes the body to UpdateInfo. Tips still start with InitTip, and then each entry leads to TipShow with its first value as the mail type id and its second value converted by Convert.ToBoolean. The second Panel check inside the loop goes away, because Panel has been checked before ShowTips is called and the outer check already covered the same condition. A null list given to a live panel still reaches UpdateInfo, since ShowEmail does not filter it.

A null body without a panel is also harmless. It is stored as null, which means the same as nothing waiting, so AddEvents skips it. I keep the reference to the received list and do not copy it, because a copy would throw on null in a situation that is tolerated today. This assumes that the sender builds a new list for each notification, which is probably so but worth a look. An empty tips list is different from null: it is kept, and it leads to InitTip with no TipShow calls, just as it does on a live panel.

There are two limits that I accept. The list carries no tab information that I use here, so a waiting list is shown on whatever tab the new panel starts with; a list requested by the opening window will probably replace it shortly afterwards. Data can also wait across a change of account if the process keeps running, although a new login probably brings new tips that take the slot.

A test should send tips without a panel, attach the panel's events, and expect one InitTip followed by the matching TipShow calls. A second AddEvents call must produce none of these again. Two messages sent before the panel exists should leave only the second one applied, and a live update that arrives before AddEvents should not be undone by the older data. The same checks apply to the mail list with UpdateInfo, together with the case where nothing has arrived and AddEvents leaves the tips and the list alone.

@@ -2,7 +2,8 @@
  * Mediates the mail window. Each tab toggle requests a mail list with message "6001" and a type (2
  * or 3) and records the tab as index 1 or 2. The Get All button later sends that index as type2 in
  * message "6003". UPDATE_EMAIL hands the received list to the panel, and UPDATE_EMAILTIP resets
- * and then sets per-type tip markers.
+ * and then sets per-type tip markers. If either arrives while there is no panel, the latest one of
+ * its kind is kept and handed over once, when the panel's events are attached.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -16,6 +17,16 @@
     /// always follows the latest toggle.
     /// </summary>
     short index = 1;
+
+    /// <summary>
+    /// The latest mail list that arrived while there was no panel, or null when none is waiting.
+    /// </summary>
+    List<MailData> pendingMails;
+
+    /// <summary>
+    /// The latest tip entries that arrived while there was no panel, or null when none are waiting.
+    /// </summary>
+    List<int[]> pendingTips;
 
     public EmailMediator()
         : base(WindowID.WindowID_EmailPanel)
@@ -40,6 +51,9 @@
             UIController.GetInstance().HideWindow(Panel.GetID);
         });
         base.AddEvents();
+
+        // The panel exists by now, so whatever arrived before it can be shown.
+        ShowPending();
     }
 
     protected override void RemoveEvents()
@@ -51,31 +65,30 @@
 
     private void UpdateEmail(INotification notification)
     {
+        List<MailData> infos = (List<MailData>)notification.Body;
         if (Panel == null)
+        {
+            // Only the latest list is of interest, so it replaces one that is still waiting.
+            pendingMails = infos;
             return;
+        }
 
-        List<MailData> infos = (List<MailData>)notification.Body;
-        Panel.UpdateInfo(infos);
+        ShowEmail(infos);
     }
     private void UpdateEmailTip(INotification notification)
     {
         // Each entry is {mail type id, flag}, and any nonzero flag means the tip for that type is
         // shown.
         List<int[]> tips = (List<int[]>)notification.Body;
-        if (Panel != null)
+        if (Panel == null)
         {
-            // Tips are reset first, so types missing from the list stay in their initial state.
-            Panel.InitTip();
-            foreach (int[] ishow in tips)
-            {
-                int mailTypeId = ishow[0];
-                bool isshow=Convert.ToBoolean(ishow[1]);
-                if (Panel != null)
-                {
-                    Panel.TipShow(mailTypeId, isshow);
-                }
-            }
+            // Every message starts from a reset, so the latest one replaces one that is still
+            // waiting instead of being merged with it.
+            pendingTips = tips;
+            return;
         }
+
+        ShowTips(tips);
     }
 
     private void ToggleHandler(GameObject go)
@@ -96,6 +109,44 @@
         Panel.indexType = index;
     }
 
+    /// <summary>
+    /// Hands over what arrived while there was no panel. Each kind is shown once only, so calling
+    /// this again does not bring back old data.
+    /// </summary>
+    private void ShowPending()
+    {
+        if (pendingMails != null)
+        {
+            ShowEmail(pendingMails);
+        }
+        if (pendingTips != null)
+        {
+            ShowTips(pendingTips);
+        }
+    }
+
+    private void ShowEmail(List<MailData> infos)
+    {
+        // Whatever is shown now is the newest list, so an older one must not follow it.
+        pendingMails = null;
+        Panel.UpdateInfo(infos);
+    }
+
+    private void ShowTips(List<int[]> tips)
+    {
+        // As in ShowEmail, older waiting tips must not follow these.
+        pendingTips = null;
+
+        // Tips are reset first, so types missing from the list stay in their initial state.
+        Panel.InitTip();
+        foreach (int[] ishow in tips)
+        {
+            int mailTypeId = ishow[0];
+            bool isshow = Convert.ToBoolean(ishow[1]);
+            Panel.TipShow(mailTypeId, isshow);
+        }
+    }
+
     EmailPanel Panel
     {
         get
